StoreValue cannot fill every slot type that a five-component immutable may declare. A nullable slot rejects null and even a plain value of its underlying type. An enum slot rejects integers, and a slot typed as an interface or base class rejects most objects that implement or derive from it. Such tuples can be built through the typed constructor but not value by value. All of these values should be stored. An integer outside the enum's underlying range should raise OverflowException. Conversions that work today should keep their results, and other unsuitable values, including text for an enum slot, should still throw.

StoreValue is the only way a type that starts empty through the parameterless constructor gets its contents. Each case of its switch passes the incoming object to Convert.ChangeType with the slot's declared type and casts the result. That works well for the primitive types and strings, where a byte 2 aimed at an int slot is stored as 2. It does not work for several kinds of slot type that are quite ordinary in a generic tuple.

The cause is what Convert.ChangeType supports. It is built around IConvertible and a fixed set of target types. Nullable<int> is not in that set, so a boxed 7 aimed at an int? slot throws InvalidCastException, although the final cast alone would have accepted it. Null fares no better: Nullable<int> counts as a value type, and Convert.ChangeType refuses null for every value type.

Enums fail for the same reason. An integer aimed at a DayOfWeek slot throws, because no IConvertible method produces a DayOfWeek. Interfaces and base classes fail differently. When the value does not implement IConvertible, Convert.ChangeType accepts it only if its exact runtime type equals the requested type. A List<string> aimed at an IList<string> slot is therefore rejected, even though no conversion is needed.

CyImmutableQuintuple passes its five type parameters straight through to this base class, so nothing at that level steers people away from these slot types. The typed constructor takes them without trouble, because the compiler checks its arguments. Only the path through StoreValue is narrower, and the failure appears at run time, when a value arrives. That mismatch is what I want to remove.

All five cases need the same rule, so I put it in one generic static method, ConvertToSlot, and let each case call it with its own type parameter. Spelling out the checks inside the switch would repeat them five times and invite the copies to drift apart. Dropping Convert.ChangeType for a plain cast would be shorter, but it would break the byte to int case, since a boxed byte cannot be unboxed as an int. Convert.ChangeType therefore stays as the last step.

The order of the checks matters. First I ask whether the value already is a TSlot, and if so it goes in as it is. This covers interfaces, base classes, matching enums and a boxed int for an int? slot. For the built-in types Convert.ChangeType already hands back an equal value in this situation, so their results do not move. Null never passes this test, so it goes on to the later steps.

Next I look for an underlying nullable type. If there is one, null becomes default(TSlot), which is the empty nullable, and any other value is converted to the underlying type instead. A byte 7 or the string "7" aimed at an int? slot therefore ends up as 7, just as it would for an int slot. If the slot is not nullable, null reaches Convert.ChangeType as before: a string slot receives null and an int slot throws InvalidCastException.

For enums I accept only the eight integer types. Take a DayOfWeek slot and the int 3: the present code throws InvalidCastException, while the new code first converts 3 to the enum's underlying int and then calls Enum.ToObject, which gives DayOfWeek.Wednesday. The intermediate conversion is deliberate. Enum.ToObject on its own would cut 300 down to fit an enum based on byte and silently store the wrong member. Going through the underlying type raises OverflowException instead, which is also what a byte slot does with 300.

A number that fits the underlying type but names no member, such as 42 for DayOfWeek, is stored unchanged. A C# cast behaves the same way, and flag combinations often have no name of their own, so a check with Enum.IsDefined would reject legitimate values. Text, floating-point numbers, booleans and characters keep failing with InvalidCastException. Parsing member names would be a separate decision about case and unknown names, and nothing here calls for it. A member of a different enum is refused too. Type.GetTypeCode reports the underlying integer code for an enum, so IsInteger has to exclude enums explicitly, or a member of one enum would quietly turn into a member of another.

The comments have to follow. The summary on StoreValue credits Convert.ChangeType with the adaptation and says that null throws for a value-type slot, which stops being true for nullable ones. I also state in the class summary which component types can be filled this way, because someone who chooses type arguments reads that first, and the opening comment mentions the fitting where it describes how values arrive. Indexes outside 0 to 4 still fall into the empty default case and are skipped.

Once stored, these values reach the base class through LookupValue, boxed as object. A nullable slot holding null boxes to a plain null reference, which a string slot can already hold today, so the base class probably copes with it. Whether its comparison handles enum values and arbitrary interface implementations still has to be checked, but the typed constructor can already put such values in place. The tuples of other sizes probably convert their values in the same limited way, and that is worth checking separately.

Tests should use a small subclass that exposes StoreValue and the values. They should pin null and 7 for an int? slot, 3 for a DayOfWeek slot and for a DayOfWeek? slot, and a List<string> that comes back as the same reference from an IList<string> slot. On the failing side they should pin OverflowException for 300 into a byte-based enum, and InvalidCastException for null into an int slot, for "Monday" into a DayOfWeek slot and for a member of another enum. The byte 2 into an int slot belongs there as well, to guard the existing conversion. Because each case names its own type parameter, at least one test should put a different slot type in each of the five positions.

@@ -3,7 +3,8 @@
  * equality, hashing, ordering and text output in the base class can walk the slots by index. A
  * concrete subclass fills the slots through the typed constructor. A type built with
  * BuildNewImmutable starts empty through the parameterless constructor and then receives each
- * value through StoreValue, in index order.
+ * value through StoreValue, in index order. StoreValue fits each value to the declared type of its
+ * slot before keeping it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
     /// Base class for immutable tuples with five components 
     /// enforcing immutable semantics, leverages the internals 
     /// of CyImmutable (so short GetHashCode and Equals impl).
+    /// A component may be declared nullable, as an enum, or as an
+    /// interface or base class; StoreValue can fill all of these.
     /// </summary>
     [Guid("BFA1A1B5-6619-4814-AB13-CB671EA14074")]
     [CyTypeMapper]
@@ -76,26 +79,27 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType adapts each value to its slot type, so a byte 2 aimed at an int slot
-        /// is stored as 2; a null for a value-type slot, or a value that cannot be converted,
-        /// throws. Indexes outside 0..4 are silently skipped.
+        /// ConvertToSlot adapts each value to its slot type, so a byte 2 aimed at an int slot is
+        /// stored as 2 and a null aimed at an int? slot is stored as null; a null for a value-type
+        /// slot that is not nullable, or a value that cannot be converted, throws. Indexes outside
+        /// 0..4 are silently skipped.
         /// </summary>
         protected override void StoreValue(int index, object value) {
             switch (index) {
                 case 0:
-                    m_value1 = (T1)Convert.ChangeType(value, typeof(T1));
+                    m_value1 = ConvertToSlot<T1>(value);
                     break;
                 case 1:
-                    m_value2 = (T2)Convert.ChangeType(value, typeof(T2));
+                    m_value2 = ConvertToSlot<T2>(value);
                     break;
                 case 2:
-                    m_value3 = (T3)Convert.ChangeType(value, typeof(T3));
+                    m_value3 = ConvertToSlot<T3>(value);
                     break;
                 case 3:
-                    m_value4 = (T4)Convert.ChangeType(value, typeof(T4));
+                    m_value4 = ConvertToSlot<T4>(value);
                     break;
                 case 4:
-                    m_value5 = (T5)Convert.ChangeType(value, typeof(T5));
+                    m_value5 = ConvertToSlot<T5>(value);
                     break;
                 default:
                     break;
@@ -123,6 +127,64 @@
             }
         }
 
+        /// <summary>
+        /// A value that already fits the slot is kept as it is. A nullable slot takes null and
+        /// whatever its underlying type takes. Convert.ChangeType handles all that is left, and
+        /// throws for what it cannot convert.
+        /// </summary>
+        static TSlot ConvertToSlot<TSlot>(object value) {
+            if (value is TSlot) {
+                return (TSlot)value;
+            }
+
+            Type targetType = typeof(TSlot);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null) {
+                if (value == null) {
+                    return default(TSlot);
+                }
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum && IsInteger(value)) {
+                return (TSlot)ConvertToEnum(targetType, (object)value);
+            }
+            return (TSlot)Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Enum.ToObject cuts off bits that do not fit, so the number first goes through the
+        /// underlying type, which throws OverflowException instead. As with a cast, a number that
+        /// names no member is accepted.
+        /// </summary>
+        static object ConvertToEnum(Type enumType, object value) {
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Enum members report the type code of their underlying integer, so they are ruled out
+        /// first; otherwise a member of one enum could end up in a slot of another.
+        /// </summary>
+        static bool IsInteger(object value) {
+            if (value == null || value is Enum) {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
    
 }
